Timed face changes are lost when they arrive while an earlier timed face is still being held. For example, the player shows the damage face for half a second, and a request to go back to the normal face that comes in during that half second is silently dropped, so the damage face stays up indefinitely. Requests that come in during a hold should be shown once the hold ends, with the latest one winning. A forced change or a lock should still take precedence over them. Deactivating the character mid-hold must not leave timed changes blocked afterwards.

Today `ChangeFace` writes `coFaceType` and `coTime` whenever the face is not locked. It starts the `FaceUpdate` coroutine only when `bDirty` is false. `FaceUpdate` shows the face through `ChangeFaceForce`, sets `bDirty`, waits `coTime` seconds and clears `bDirty`. Nothing ever reads `coFaceType` again after that. A request that arrives during the wait therefore changes two fields nobody looks at. The doc comment on `FaceUpdate` says this outright: such calls "are not displayed".

The player code relies on exactly this path. It requests the damage face for 0.5 seconds and later the normal face for 0.1 seconds, and the game manager sends the mole and low-oxygen faces for 0.5 seconds. Suppose damage is requested at t=0 and normal at t=0.2. Under the present lines `coFaceType` becomes NORMAL and `coTime` becomes 0.1, but `bDirty` is still true, so no coroutine starts. At t=0.5 the hold ends and the overlay still shows the damage texture. It stays that way until some later request happens to land outside a hold. That is the bug I want gone.

The behaviour I want is a small queue of depth one. The newest request made during a hold replaces any older waiting one. When the hold ends, the waiting request is shown and starts its own hold. With the same inputs, the damage face shows at t=0. The normal request waits, and at t=0.5 the overlay is hidden because normal deactivates `faceObj`. A 0.1-second hold follows, and `bDirty` clears at about t=0.6.

Another case: ENTERMOLE is requested at t=0.1 and NOTENOUGHOXY at t=0.3, both during a damage hold that started at t=0. Only NOTENOUGHOXY appears, at t=0.5, and it holds until t=1.0. The mole face is never shown. "Latest wins" is already the promise in the `ChangeFace` doc comment, so keeping only the latest request matches what callers already expect.

The coroutine needs to know whether anything is waiting. `coFaceType` cannot tell me, because every enum value, including Unknown, is a legal request. So I add a `bPending` flag next to `coFaceType` and `coTime`. `ChangeFace` sets it along with the two values. The starting logic stays as it is: if no hold is running, it stops any string-started `FaceUpdate` and starts a new one. If a hold is running, it does nothing more, because the running coroutine will pick the request up.

`FaceUpdate` becomes a loop. It sets `bDirty` once at the start. While `bPending` is set and the face is not locked, it clears `bPending`, copies `coFaceType` and `coTime` into locals, shows that face, and waits that time. When nothing is waiting it clears `bDirty` and ends. Copying into locals matters: a request arriving during the wait must not change the length of the wait already in progress. The old `if (bDirty) yield break` guard goes away. `ChangeFace` only starts the coroutine when `bDirty` is false, and a stale string-started instance is stopped first, so two loops never run at once on that path.

I considered a second coroutine that waits on the first and then replays the request. It would need its own bookkeeping for which instance owns `bDirty`, and the string form of `StopCoroutine` makes that clumsy. A single loop that owns `bDirty` from start to end is simpler and keeps the "one hold at a time" invariant the present code already has.

Forced changes need a decision. `FaceUpdate` currently displays through the public `ChangeFaceForce(DRPLAYERFACE)`. The game manager calls that same method to reset the player to normal, and the upgrade, result and character screens call it to set a face outright. If a forced face lands during a hold and an older timed request is waiting, the loop would later paint over the forced face. That would be a new kind of surprise. So the public enum `ChangeFaceForce` clears `bPending` and then applies the face. The texture switch moves into a private `ApplyFace` that leaves the pending state alone, and `FaceUpdate` calls that. The switch itself, the `currentType` check, the nitro override and the missing-texture returns do not change. A running hold keeps going after a forced change, as it does now. A timed request made after the forced one is still queued normally.

The string overload only routes recognized names to the enum overload. So a recognized name now also discards a waiting request, and an unrecognized name still does nothing at all. Its doc comment should say so, since animation events drive it.

`Lock` should drop the waiting request as well. The result screen locks both faces, and a face queued before the lock should not appear later, for instance after `UnLock`. `ChangeFace` already returns early while locked, so no new request can arrive during the lock. The loop condition also checks `bFaceLock`, so a lock taken during a hold ends the loop once that hold finishes. `UnLock` needs nothing new.

There is a related hole that makes the queue unreliable. Unity stops every coroutine of a behaviour when its GameObject is deactivated. If that happens during the wait, the line that clears `bDirty` never runs, and every later `ChangeFace` is ignored for good because `bDirty` stays true. The same thing happens under the present lines. With a queue it would also leave `bPending` set with nothing to consume it. I add `OnDisable`, which stops the string-started `FaceUpdate`, clears `bDirty` and drops the waiting request. Stopping it explicitly also covers the case where only the component is disabled. Coroutines keep running then, and clearing `bDirty` alone would leave the old loop running with nothing waiting.

Some edge cases. A zero or negative time still yields one `WaitForSeconds`, as today, so the loop always hands control back before checking for more work. Repeating the same face during its own hold, as repeated hits do, queues it again. `ApplyFace` then returns early on the `currentType` check, and the wait runs once more. In effect the damage face is extended, which seems right. During nitro, every shown face still turns into UsingNitro inside `ApplyFace`, exactly as the comment there describes. A request made while `faceObj` is missing still produces a hold with nothing shown, which is today's behaviour.

A test should pin down the following. A request made during a hold appears when the hold ends, not before. Only the latest of several waiting requests is shown. A forced change made during a hold is not overwritten when the hold ends. `Lock` followed by `UnLock` does not bring back a request queued before the lock. Deactivating the object during a hold and reactivating it lets the next `ChangeFace` show at once. The damage-then-normal sequence above should end with `faceObj` inactive and `currentType` NORMAL.

Comments have to follow the code. The `FaceUpdate` summary currently says requests during a hold are not displayed, and the `ChangeFace` summary says a request is shown only if no hold is running. Both become false and get rewritten. The new field, the new helper, `Lock`, the forced overload and `OnDisable` each get a short summary stating what they do with the waiting request.

@@ -31,12 +31,22 @@
 	private DRPLAYERFACE currentType;
 	private bool bFaceLock = false;
 
+	/// <summary>
+	/// The latest ChangeFace request that has not been shown yet. bPending is cleared when
+	/// FaceUpdate takes the request, when a forced change discards it, or when Lock drops it.
+	/// </summary>
+	private bool bPending = false;
 	private DRPLAYERFACE coFaceType;
 	private float coTime;
 
+	/// <summary>
+	/// Drops any waiting ChangeFace request, so it cannot appear after UnLock.
+	/// A hold that is already running still finishes on its own.
+	/// </summary>
 	public void Lock()
 	{
 		bFaceLock = true;
+		bPending = false;
 	}
 
 	public void UnLock()
@@ -46,26 +56,42 @@
 	
 
 	/// <summary>
-	/// Shows coFaceType, then holds bDirty for coTime seconds. ChangeFace calls during that hold
-	/// only overwrite coFaceType and coTime and are not displayed.
+	/// Deactivating the object stops its coroutines without running the end of FaceUpdate, which
+	/// would leave bDirty set for good and block every later ChangeFace. A waiting request is dropped too.
+	/// </summary>
+	void OnDisable()
+	{
+		StopCoroutine("FaceUpdate");
+		bDirty = false;
+		bPending = false;
+	}
+
+	/// <summary>
+	/// Shows the waiting request and holds bDirty for its time. A request that arrives during the
+	/// hold waits and is shown as soon as the hold ends, starting a hold of its own; only the
+	/// latest such request is kept. The loop ends once nothing is waiting or the face is locked.
 	/// </summary>
 	IEnumerator FaceUpdate()
 	{
-		if (bFaceLock)
-			yield break;
-
-		if (bDirty)
-			yield break;
-
-		ChangeFaceForce (coFaceType);
-
 		bDirty = true;
-		yield return new WaitForSeconds (coTime);
+
+		while (bPending && !bFaceLock) {
+			bPending = false;
+
+			DRPLAYERFACE faceType = coFaceType;
+			float time = coTime;
+
+			ApplyFace (faceType);
+
+			yield return new WaitForSeconds (time);
+		}
+
 		bDirty = false;
 	}
 
 	/// <summary>
-	/// Ignored while locked. The latest request wins, but it is shown only if no hold is running.
+	/// Ignored while locked. The latest request wins: if a hold is running, it waits and is shown
+	/// when the hold ends, replacing any request that was waiting before it.
 	/// </summary>
 	public void ChangeFace(DRPLAYERFACE faceType, float time)
 	{
@@ -74,7 +100,9 @@
 
 		coFaceType = faceType;
 		coTime = time;
-		
+		bPending = true;
+
+		// A running FaceUpdate picks the request up by itself when its hold ends.
 		if (!bDirty) {
 			// The string form of StopCoroutine only stops coroutines started with the same string.
 			StopCoroutine("FaceUpdate");
@@ -84,6 +112,7 @@
 
 	/// <summary>
 	/// Unrecognized names are ignored, and matching is exact and case-sensitive.
+	/// A recognized name behaves like the enum form, including discarding a waiting ChangeFace request.
 	/// </summary>
 	public void ChangeFaceForce(string faceName)
 	{
@@ -118,7 +147,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows faceType at once. Any ChangeFace request still waiting for a hold to end is
+	/// discarded, so it cannot replace the forced face afterwards. A running hold keeps going.
+	/// </summary>
 	public void ChangeFaceForce(DRPLAYERFACE faceType)
+	{
+		if (bFaceLock)
+			return;
+
+		bPending = false;
+		ApplyFace (faceType);
+	}
+
+	/// <summary>
+	/// Shared by forced changes and by FaceUpdate. It leaves the waiting request alone.
+	/// </summary>
+	void ApplyFace(DRPLAYERFACE faceType)
 	{
 		if (bFaceLock)
 			return;
